NavigationButtonsPanel always keeps both of its buttons on screen. At the first or last record, the direction that leads nowhere stays visible as a disabled button, and a screen using the panel has no way to ask for anything else. Please add an opt-in bool property, HideDisabledButtons, that makes a button disappear while it is disabled and come back when it is enabled, without the other button or the label shifting. It should be off by default so existing screens look the same, and switching it either way should take effect immediately. It is set from code, not saved with the panel's state.

The panel holds two buttons and a label, and three public methods decide whether the buttons can be used. SetBackButtonText and SetForwardButtonText each assign a text and then an enabled flag, and UpdateNavigation assigns both flags and the label text. In all three, the only thing that happens to a button that cannot be used is that Enabled becomes false. Nothing there touches the button's visibility, so an unusable direction stays on screen.

That is a reasonable default, but it is the only choice. The two button fields are private, so a screen that would rather show nothing at the end of a list has no proper handle on them. It could search the view tree for the inner buttons by id, but it would then have to repeat the panel's own enabled logic after every navigation update. The panel already receives that information, so the option belongs here.

I want a single bool property, HideDisabledButtons, rather than one switch per button or an extra argument on the existing methods. Whether dead ends are hidden is a matter of how the screen looks, and it would be odd for one arrow to follow a different rule from the other. An extra argument on UpdateNavigation would also have to appear on both text setters, and each call could then contradict the previous one. A property states the choice once and leaves the three method signatures alone.

The hidden state should be ViewStates.Invisible and not Gone. Gone takes the button out of layout, so the label and the remaining button could move as the user steps from the first record to the second. Invisible keeps the space reserved, which is what lets the arrows blink in and out without the rest of the row shifting. An invisible view does not take touches either, which agrees with the button being disabled.

The rule has to run wherever the enabled flag changes, which means four assignments across three methods. Writing the visibility next to each of them would invite one to be forgotten later, so I route all four through a small private helper, SetButtonEnabled, that assigns Enabled and then applies the visibility rule when the option is on. A second helper, UpdateButtonVisibility, holds the rule itself, because the property setter needs it without changing the enabled flag.

Take UpdateNavigation(false, true, "1 / 5"). Today it leaves the back button disabled but visible, the forward button enabled, and the label reading "1 / 5". With the option on, the same call gives the same flags and label, and the back button becomes Invisible while the forward button is Visible. A following UpdateNavigation(true, true, "2 / 5") enables the back button and makes it Visible again. With the option off, both calls do exactly what they do now.

Changing the option must not wait for the next navigation update. If a screen has already called SetBackButtonText("Previous"), the default argument has left that button disabled, and setting HideDisabledButtons to true afterwards should hide it on the spot. The setter therefore reapplies the rule to both buttons from their current Enabled values. Setting it back to false makes both Visible, whatever their flags are. Assigning the value it already has returns early, so writing false to a panel that never used the option changes nothing.

For existing callers the default matters most. The contacts screen sets both button texts with false and later calls UpdateNavigation with its two flags and a counter text. It never sets the new property, so SetButtonEnabled only assigns Enabled for it and leaves visibility untouched. I keep that guard in the helper on purpose: without it, every update would force the buttons to Visible even for screens that never opted in, which is more than the property promises.

The option is configuration, like something a screen sets right after it obtains the panel, so I do not add it to the saved instance state. That avoids altering what is written to the parcel for a value the owner can simply set again. The consequence is that a re-created panel starts with the option off until its owner sets it, and I say so in the property's documentation. Restoring probably passes through the same text setters, in which case the order does not matter: an option set earlier is honoured by them, and one set later is applied by its own setter. That path still has to be checked on a device.

Tests should pin the default first: with the option untouched, disabling a button leaves its visibility alone. Then, with the option on, each of the three methods should yield Invisible for a disabled button and Visible for an enabled one, checked separately for back and forward so a swapped field would show. Two more cases cover the setter: turning it on after a button is already disabled, and turning it off while one is hidden. A layout check that the label keeps its position when a button disappears would protect the choice of Invisible over Gone.

@@ -28,6 +28,7 @@
         private Button _btnBack;
         private Button _btnForward;
         private TextView _lblNavigation;
+        private bool _hideDisabledButtons;
         /// <summary>
         /// Used by the Xamarin runtime when it re-creates the managed wrapper from an existing JNI
         /// handle.
@@ -191,6 +192,33 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a button is hidden while it is disabled. The default is
+        /// <c>false</c>, which keeps disabled buttons on screen. A hidden button keeps its space,
+        /// so the label and the other button do not move.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the saved instance state. The owner sets it again whenever the panel
+        /// is re-created.
+        /// </remarks>
+        public bool HideDisabledButtons
+        {
+            get { return _hideDisabledButtons; }
+            set
+            {
+                if (_hideDisabledButtons == value)
+                {
+                    return;
+                }
+
+                _hideDisabledButtons = value;
+                UpdateButtonVisibility(_btnBack);
+                UpdateButtonVisibility(_btnForward);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Each button's Click handler is removed before that button is disposed, and the base
@@ -263,7 +291,7 @@
         public void SetBackButtonText(string text, bool enabled=false)
         {
             _btnBack.Text = text;
-            _btnBack.Enabled = enabled;
+            SetButtonEnabled(_btnBack, enabled);
         }
 
         /// <summary>
@@ -274,7 +302,7 @@
         public void SetForwardButtonText(string text, bool enabled=false)
         {
             _btnForward.Text = text;
-            _btnForward.Enabled = enabled;
+            SetButtonEnabled(_btnForward, enabled);
         }
 
         /// <summary>
@@ -285,9 +313,32 @@
         /// <param name="navigationText">The navigation text.</param>
         public void UpdateNavigation(bool allowBack, bool allowForward, string navigationText)
         {
-            _btnBack.Enabled = allowBack;
-            _btnForward.Enabled = allowForward;
+            SetButtonEnabled(_btnBack, allowBack);
+            SetButtonEnabled(_btnForward, allowForward);
             _lblNavigation.Text = navigationText;
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of a button. Its visibility is only touched when
+        /// HideDisabledButtons is on.
+        /// </summary>
+        private void SetButtonEnabled(Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            if (_hideDisabledButtons)
+            {
+                UpdateButtonVisibility(button);
+            }
+        }
+
+        /// <summary>
+        /// Invisible is used instead of Gone so that a hidden button still takes up its space.
+        /// </summary>
+        private void UpdateButtonVisibility(Button button)
+        {
+            button.Visibility = _hideDisabledButtons && !button.Enabled
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
         }
 
         #endregion
